The limited goal panel hides its own failures. If it starts with a wrong or missing message, or a claimed condition matches no goal or no row, nothing is logged and the claimed state simply stays stale. Each case should leave a clear log entry, with panel behaviour unchanged.

Two spots here lose information. OnStart assigns mMsg2831 with an as cast, so a param of another type, or no param at all, quietly becomes null. The first symptom is then a null reference later, when OnOpenComplete reads mMsg2831.goalCondItems, far from the caller that passed the wrong thing. RefreshGetted has two silent exits of its own: the loop can finish without any condId equal to value, and a match can be found while GetItem(i) gives no GoalTmp. In both cases the player probably sees a goal that still looks unclaimed, and the log says nothing about why.

I want the entries to tell these cases apart, because they point to different causes. An unmatched id suggests that the reply belongs to another activity or that the stored message is out of date; a missing row suggests that the container and goalCondItems have drifted apart. One generic message would blur that. For the unmatched id I include the number of goals and baseItem.marketId, the same field GoalTmp reads from this panel, so the entry says which activity was open. OnStart reports an error naming the type it received, since the panel has no data to work with; the refresh misses are warnings, because the rest of the panel is still usable.

Take stored condition ids 101, 102 and 103. With value 102 the match is at index 1, and if that row exists it is refreshed and nothing is logged, as today. If GetItem(1) gives null, the present code just breaks out; now a warning names index 1 and condId 102. With value 205 the loop runs through all three items and ends silently today; now a warning says that condId 205 is not among 3 goals. For that last warning to fire only on a real miss, the match branch has to leave the method and not merely the loop, and since nothing else follows the loop this alters no other behaviour.

I add no early return for a null message: RefreshGetted still throws there as it does now, only with an earlier error explaining it. The comment saying that a missing row is skipped needs to mention the logging too. A test should pin down that a successful refresh logs nothing, that each miss yields exactly one warning, and that OnStart with null or a foreign object yields one error while a proper message yields none.

@@ -45,6 +45,11 @@
     public override void OnStart(object param = null) 
     {
         mMsg2831 = param as ProtoMarket.C2831_MarketGoalDetailRespMessage;
+        if (mMsg2831 == null)
+        {
+            Debug.LogError("LimitActivityGoalUI.OnStart: expected C2831_MarketGoalDetailRespMessage, got "
+                + (param == null ? "null" : param.GetType().FullName));
+        }
     }
 
     public override void OnStop(object param = null) 
@@ -83,8 +88,8 @@
     public void RefreshGetted(int value)
     {
         // Relies on the rows being in the same order as goalCondItems, which holds because
-        // OnOpenComplete filled them from that list. Only the first match is refreshed, and a
-        // missing row is skipped.
+        // OnOpenComplete filled them from that list. Only the first match is refreshed. A missing
+        // row or an unknown condition id is logged and otherwise ignored.
         for(int i = 0; i < mMsg2831.goalCondItems.Count; i++)
         {
             ProtoMarket.MarketGoalCondItem item = mMsg2831.goalCondItems[i];
@@ -94,8 +99,15 @@
             GoalTmp goal = this.mContain.container.GetItem(i) as GoalTmp;
             if (goal != null)
                 goal.RefreshGetted();
-            break;
+            else
+                Debug.LogWarning(string.Format(
+                    "LimitActivityGoalUI.RefreshGetted: no row at index {0} for condId {1}", i, value));
+            return;
         }
+
+        Debug.LogWarning(string.Format(
+            "LimitActivityGoalUI.RefreshGetted: condId {0} is not among {1} goals of marketId {2}",
+            value, mMsg2831.goalCondItems.Count, mMsg2831.baseItem.marketId));
     }
 
     #endregion
